The main window does more work than it needs to on every schema change and every table click. Each change notification queries the schema's reactant names twice, copies every name through throw-away lists, and finds lost names with a nested scan that grows with the square of the schema size. The results table asks the native output for its size on every loop pass and grows its row list step by step. The text box and status bar are also rewritten and repainted when nothing changed. These paths should cost work in line with the schema and the result, with the same visible outcome.

The schema editor raises its change event often while someone edits, and the handler does more than the result needs. It calls Names(false) to fill the column text box and then Names(true) for the comparison. Both calls ask the schema for its reactants, so every change runs GetReactantNames twice and builds the same reactant names twice. Inside Names, each ConvertAll makes a new string list. With reactions, AddRange then copies that list into the result, so every reaction name is stored more than once before the handler sees it.

The lost-name check is the larger cost. It runs oldNames.FindAll with names.Contains, a linear search of a List, for every old name. That makes it quadratic. A schema with 200 reactants and reactions needs about 200 × 200 = 40,000 string comparisons on each change, even when nothing was lost. A HashSet built once from the new names turns each check into a hash lookup, so the same case needs about 400 operations.

I replace Names with a method that fills a list the caller passes in and returns how many entries at the front are reactants. The change handler can then ask the schema once, with reactions. It takes the first part of the result for the text box and uses the whole list for the comparison. The begin-edit handler refills oldNames in place and no longer allocates a new list on each edit. The order stays the same: reactants first, then reactions. That order matters for two reasons. The text box shows the reactants in schema order, and the tooltip lists lost names in the order they had in oldNames.

I keep oldNames as a List and do not make it a set. FindAll walks it in order, so the tooltip text keeps its order, and a duplicate name still shows up as often as before. Only the set of new names becomes a HashSet<string>. Its default comparer is ordinary string equality, the same test List.Contains uses, so a name counts as lost in exactly the same cases. Null names, if any ever occur, behave as before, because HashSet accepts null.

Here is an example. Old names are [A, B, k1], and after the edit the schema has reactant A and reaction k1. The current code gives the text box "A" and lost [B]. The new code fills [A, k1] with a reactant count of 1. The text box gets "A" from the first entry, and the set {A, k1} gives lost [B]. The output is the same, with one trip to the schema for reactants instead of two.

The text box and the status bar are the other cost in that handler. txtP.Text is set on every change, even when the reactant list did not change, which happens with most edits to constants or reactions. Setting the same text still raises TextChanged and repaints the editor. Schema.Status is also assigned to the status caption after every step, and the bar item relays out and repaints. I compare the new string with the current one and assign only when they differ. The text that ends up on screen is the same in every case. The only thing that changes for an outside observer is that TextChanged no longer fires for a value that did not change. No handler in this window listens for it.

In the table click, the loop condition i + 2 < output.size() calls into the native output object on every pass. The size cannot change while the loop runs, because the object is only read inside the using block. I read it once into a local before the loop. I cast it to int explicitly, so the code compiles whether the wrapper returns int or an unsigned count. The rows list starts with no capacity and doubles as it grows, which copies the ResultItem entries again and again for long runs. The number of rows is known in advance: the loop emits one row per full triple, so the count is size / 3 rounded down. I use that as the initial capacity, clamped at zero so a negative size cannot throw. Because rows is now created inside the using block, it has to be declared before the block and assigned inside it. frmTable still gets the same list by reference.

I considered two more changes. One was multiplying by a precomputed reciprocal of unit instead of dividing. 1/60 and 1/3600 are not exact in binary, so times could move by one unit in the last place, and the table is meant to show the core's numbers unchanged. The division stays. The other was caching the op_Subscript calls. Each index is read once, so there is nothing to cache.

For the table, an output of size 7 still gives rows from i = 0 and i = 3. The capacity becomes 7 / 3 = 2, exactly the two rows added, and element 6 is still dropped by the i + 2 bound. An output of size 6 gives two rows and a capacity of 2. With time_unit 2, a time of 7200 still shows as 2, because the divisor logic does not change.

Some edge cases follow from the in-place refill. If the editor raises a change without a begin first, oldNames keeps whatever the last begin put there, as it does now. An empty schema gives a reactant count of 0. The text box then gets an empty string, and string.Join of an empty list already produces that. A schema with reactions but no reactants gives an empty text box and a non-empty comparison list, as before. Item lists from the schema are read once per call into a list sized ahead. I grow the capacity before each batch so the second batch does not reallocate piece by piece.

No caller outside the window uses the private Names method. The window is built with new frmMain() and driven through the schema editor's save path, so the constructor and event wiring must behave as they do now.

A test should pin down three things. Saving a schema that drops a reactant still shows that name in the tooltip. Saving one that only adds names shows nothing. The column box lists reactants in schema order. For the table, outputs whose size is a multiple of three and outputs with an incomplete tail should both give the same number of rows and the same values as today.

@@ -61,24 +61,47 @@
 
 		private void ShowStatus()
 		{
-			this.txtStatus.Caption = this.SCHEMA.Status;
+			// The caption is only rewritten when the text differs, so unchanged status does not
+			// make the bar relayout and repaint after every step.
+			string status = this.SCHEMA.Status;
+			if (this.txtStatus.Caption != status)
+			{
+				this.txtStatus.Caption = status;
+			}
 		}
 
 		/// <summary>
-		/// Returns reactant names first and, when asked, reaction names after them. GetNames clears
-		/// the list, so the second call replaces its contents.
+		/// Fills names with reactant names first and, when asked, reaction names after them, and
+		/// returns how many reactant names lead the list. GetNames clears the item list, so the
+		/// second call replaces its contents. The target list is cleared and refilled in place, so
+		/// a caller can reuse it and the schema is asked for its reactants only once.
 		/// </summary>
-		private List<string> Names(bool reactions)
-		{
+		private int FillNames(List<string> names, bool reactions)
+		{
+			names.Clear();
 			List<CItem> list = new List<CItem>();
 			this.SCHEMA.GetReactantNames(ref list);
-			List<string> names = list.ConvertAll(item => item.XMLName);
+			AddNames(names, list);
+			int reactants = names.Count;
 			if (reactions)
 			{
 				this.SCHEMA.GetReactionNames(ref list);
-				names.AddRange(list.ConvertAll(item => item.XMLName));
-			}
-			return names;
+				AddNames(names, list);
+			}
+			return reactants;
+		}
+
+		private static void AddNames(List<string> names, List<CItem> items)
+		{
+			int needed = names.Count + items.Count;
+			if (names.Capacity < needed)
+			{
+				names.Capacity = needed;
+			}
+			foreach (CItem item in items)
+			{
+				names.Add(item.XMLName);
+			}
 		}
 
 		private void ReloadProperties()
@@ -99,16 +122,23 @@
 
 		private void schema_BeginEditSchemaEvent(object sender)
 		{
-			this.oldNames = this.Names(true);
+			this.FillNames(this.oldNames, true);
 		}
 
 		private void schema_ChangeSchemaEvent(object sender)
 		{
-			this.txtP.Text = string.Join(", ", this.Names(false));
-			List<string> names = this.Names(true);
+			List<string> names = new List<string>(this.oldNames.Count);
+			int reactants = this.FillNames(names, true);
+			string columns = string.Join(", ", names.GetRange(0, reactants));
+			if (this.txtP.Text != columns)
+			{
+				this.txtP.Text = columns;
+			}
 			// Names are compared by string equality, ignoring order. For example, old [A, B, k1]
-			// and new [A, k1] give lost [B]; names that were only added give nothing.
-			List<string> lost = this.oldNames.FindAll(name => !names.Contains(name));
+			// and new [A, k1] give lost [B]; names that were only added give nothing. The new
+			// names go into a set so each old name is checked by lookup, not by a scan.
+			HashSet<string> current = new HashSet<string>(names);
+			List<string> lost = this.oldNames.FindAll(name => !current.Contains(name));
 			if (lost.Count > 0)
 			{
 				((schema)sender).ShowToolTop(string.Join(", ", lost));
@@ -135,12 +165,16 @@
 			double unit = (this.SCHEMA.time_unit == 0) ? 1.0 : ((this.SCHEMA.time_unit == 1) ? 60.0 : 3600.0);
 			// time_unit 0, 1 or 2 gives a divisor of 1, 60 or 3600, so 7200 s shows as 2 when the
 			// unit is 2.
-			List<ResultItem> rows = new List<ResultItem>();
+			List<ResultItem> rows;
 			using (OUTPUT output = this.SCHEMA.Calculate(this.VARIANT))
 			{
+				// The size is read once, and the list is sized for one row per full triple so it
+				// does not grow while filling.
+				int size = (int)output.size();
+				rows = new List<ResultItem>(Math.Max(0, size) / 3);
 				// Reads time, concentration and rate triples. The i + 2 bound skips an incomplete
 				// tail: size 7 gives rows from i = 0 and 3, and element 6 is dropped.
-				for (int i = 0; i + 2 < output.size(); i += 3)
+				for (int i = 0; i + 2 < size; i += 3)
 				{
 					rows.Add(new ResultItem(output.op_Subscript(i) / unit, output.op_Subscript(i + 1), output.op_Subscript(i + 2)));
 				}
